While a server session runs, the session label keeps the same cyan background whether nearly everything is still to do or almost nothing remains. An operator has to read the text to notice that a session is about to finish. Let a form choose a remaining percentage below which the label turns orange. Forms that choose nothing must look exactly as they do today.

Once GetSessionData has a usable text, it ends by assigning Color.Cyan without any condition. The local percent is in scope there, yet it plays no part in the color. The background therefore says only that a session is in progress and its state could be read. With percent at 80 or at 3 the result is the same cyan, so someone glancing at the screen gets no hint that the end is near.

I want the limit to be a setting on the control, because how early an operator needs the hint depends on the form. A fixed limit would also recolor every existing screen. LowRemainPercent is a public uint property backed by _low_percent, which starts at zero, and zero means the feature is off. The DefaultValue attribute lets the designer treat zero as the unset state, so a form that never touches the property needs no extra generated line. The color choice moves into GetProgressColor, a protected virtual method, so a subclass can pick other colors without repeating the rest of GetSessionData. A second public property for the warning color seems more than the need calls for.

The comparison is strict: orange applies when percent is less than the limit. That fits the wording "below", and it makes the off state fall out naturally, since an unsigned value is never less than zero. With "at or below" I would need a separate test for zero, otherwise a session at 0 percent would turn orange on forms that never asked for it. Take percent at 19. Today the color is cyan. With the limit at 20 it becomes orange, and with the limit left at 0 it stays cyan. With percent at 20 and the limit at 20 it is still cyan.

A limit above 100 is accepted and simply makes every readable session orange, because even 100 is less than 101. I see no harm in that and would rather not throw from a setter that the designer calls. The gray branch just before the color choice returns early, so the empty look never goes through the new decision. The property is a plain uint, whose reads and writes are atomic, so I take no lock around it. A new limit matters only when the color is next derived, probably at the following data refresh, and I say so in the property comment.

The comment that explains cyan has to change, because cyan no longer covers every session in progress once a limit is set. A test should pin GetProgressColor through a small subclass: limit 0 with percent 0 and 100 both give cyan, while limit 20 gives orange at 19 and cyan at 20. It is also worth checking that a subclass with its own GetProgressColor has its color used by GetSessionData.

@@ -61,6 +61,23 @@
         protected Color _bk_color;
         protected System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label label1;
+        // zero switches the low-remainder color off
+        protected uint _low_percent;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// Remaining percentage below which a session in progress is shown in orange instead of
+        /// cyan. Zero, the default, keeps cyan for the whole session. A new value takes effect
+        /// the next time the color is derived.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(uint), "0")]
+        [System.ComponentModel.Description("Remaining percentage below which the label turns orange; 0 = off.")]
+        public uint LowRemainPercent {
+            get { return _low_percent; }
+            set { _low_percent = value; }
+        }
         #endregion
 
         #region utility functions
@@ -114,8 +131,19 @@
                 bkColor = Color.Gray;
                 return;
             }
-            // Cyan marks a session in progress whose state could be read.
-            bkColor = Color.Cyan;
+            bkColor = GetProgressColor(percent);
+        }
+
+        /// <summary>
+        /// Color for a session in progress whose state could be read: orange when the remaining
+        /// percentage is below LowRemainPercent, otherwise cyan.
+        /// </summary>
+        protected virtual Color GetProgressColor(uint percent) {
+            // percent is unsigned, so a limit of zero never matches.
+            if (percent < _low_percent) {
+                return Color.Orange;
+            }
+            return Color.Cyan;
         }
         #endregion
 
